When a player plans an attack on a defended tile, the tip in the expedition detail panel only gives a worded verdict in one of three colours. A barely sufficient army and an overwhelming one read exactly the same. If the player's territory is already full, a red warning takes the tip's place and even that verdict is lost. Show the player's own and the defender's troop counts together with the tip, own count first, and keep them visible behind the territory warning too, so the player can judge the fight before marching. The wording, colours and thresholds should stay as they are.

The strength tip boils two numbers down to one of three sentences. SetExpeditionTip takes the ratio of own to enemy troops, picks a content key into tc, sets a colour and writes only the looked-up sentence into expeditionTip. The numbers that decided the verdict never reach the player. The tiers are wide: 300 against 200 is a ratio of 1.5 and gives the green tip, and so does 20000 against 200. Someone deciding whether to send a larger troop has nothing to go on inside a tier.

The second gap is in the Expedition_Other block. When territory is at or above totalTerritory and the tile has a defender, the text is overwritten with combatprompt_strength_tips4 and the colour turns red. That message is about territory, so at that moment the panel says nothing at all about relative strength, although the attack still has a defender to beat. If I extended only SetExpeditionTip, its counts would be wiped out in exactly this case, so both writers of the text have to carry them.

I put the counts behind the sentence in the form (own/enemy), own first to match the order of the ratio. One small helper, AddTroopCounts, does the formatting for both places, so they cannot drift apart. It needs no new translated string, because it adds only digits, a slash and brackets. The other route would be a placeholder inside the existing content strings, but those live outside this code and every language would need changing together. Passing the sentence in as an argument to string.Format also means that any braces in a translation are not read as placeholders.

With 150 own troops against a defender of 200, the ratio is 0.75 and the panel today shows the orange sentence alone. With the change it shows the same orange sentence followed by (150/200). With 300 against 200 on an Expedition_Other target and full territory, today the panel shows only the red territory warning. Afterwards it shows that warning, still red, followed by (300/200), which tells the player that the fight itself looks favourable.

Missing sides need care. SetExpeditionTip tests both arguments for null, and its tip is blank in that case, so no counts should appear there. The territory branch checks the defender but not selectTroop. ViewTroopSelectAdapter assigns that field, and ViewConfirmExpeditionLogic still tests it for null before sending its id, so I do not want the warning to depend on it being set. The helper therefore returns the sentence unchanged when either side is null, and the warning still appears as it does now. A defender with zero troops simply reads as (300/0), because the helper divides nothing.

The helper counts through MyArmyCount and EnemyCount, which are probably the same methods the ratio is built from, so the figures shown should agree with the tier chosen. The counts are worked out a second time when the text is built, and a third time for the territory warning. That happens while the panel is being filled in, not on every frame, so I prefer it to a new field that would have to be kept in step with the text.

The line gets longer, and with large armies it gets noticeably longer. Whether the label in the layout has room for that still has to be checked in the panel. I leave the numbers unabbreviated, because rounding them would hide the small differences that matter close to a tier boundary. The comments on SetExpeditionTip and on the territory branch also need to say that the counts are now part of the text, since the warning no longer replaces everything.

A test should pin one example per tier, such as 300, 150 and 100 against 200, and check both the colour and the trailing counts. It should also cover full territory with a defender, where the warning comes first, the colour is red and the counts follow. A tile without a defender should still give an empty tip with no stray brackets. Existing code that sets selectTroop or reads its TroopId is unaffected, since that field is only read here.

@@ -331,21 +331,26 @@
         }
 
         // Runs after SetExpeditionTip so that, when territory is at or above its total and a
-        // defender exists, this red warning replaces the strength tip.
+        // defender exists, this red warning replaces the wording of the strength tip. The troop
+        // counts are put behind the warning as well, because the warning itself says nothing about
+        // how the fight would go.
         if (expeditionType == ViewConfirmExpeditionLogic.ExpeditionType.Expedition_Other) {
             if (ANetModulesDataAtlas.newHudHeadInfo.territory >= ANetModulesDataAtlas.newHudHeadInfo.totalTerritory
                 && tileDetailInfo.defender != null) {
+                string warning = ZaldeVexTools.GetStringContentFormat("combatprompt_strength_tips4");
                 expeditionTip.color = new Color(1f, 0.2549019607843137f, 0.2078431372549020f);
-                expeditionTip.text = ZaldeVexTools.GetStringContentFormat("combatprompt_strength_tips4");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks one of three tips and colours from the ratio of own to enemy troop counts. For
-    /// example, 300 against 200 is 1.5 and gives the green tip, 150 against 200 is 0.75 and gives
-    /// the orange tip, and 100 against 200 is exactly 0.5, which is not above 0.5 and gives the red
-    /// tip.
+                expeditionTip.text = AddTroopCounts(warning, selectTroop, tileDetailInfo.defender);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one of three tips and colours from the ratio of own to enemy troop counts, and puts
+    /// both counts behind the wording so that fights within one tier can be told apart. For
+    /// example, 300 against 200 is 1.5 and gives the green tip with (300/200), 150 against 200 is
+    /// 0.75 and gives the orange tip with (150/200), and 100 against 200 is exactly 0.5, which is
+    /// not above 0.5 and gives the red tip with (100/200). If either side is missing, the tip is
+    /// blank and carries no counts.
     /// </summary>
     private void SetExpeditionTip(TroopGroup myArmy, Monster enemy) {
         if (myArmy == null || enemy == null) {
@@ -372,7 +377,7 @@
             tc = "combatprompt_strength_tips3";
             expeditionTip.color = new Color(1f, 0.2549019607843137f, 0.2078431372549020f);
         }
-        expeditionTip.text = ZaldeVexTools.GetStringContentFormat(tc);
+        expeditionTip.text = AddTroopCounts(ZaldeVexTools.GetStringContentFormat(tc), myArmy, enemy);
     }
 
     /// <summary>
@@ -390,6 +395,18 @@
 
     private int MyArmyCount(TroopGroup troop) {
         return troop.ArmyCount;
+    }
+
+    /// <summary>
+    /// Puts the own and enemy troop counts behind a tip, own count first: 150 against 200 gives the
+    /// tip followed by (150/200). The tip comes back unchanged when either side is missing. Only
+    /// digits and signs are added, so no translated string is needed.
+    /// </summary>
+    private string AddTroopCounts(string tip, TroopGroup myArmy, Monster enemy) {
+        if (myArmy == null || enemy == null) {
+            return tip;
+        }
+        return string.Format("{0} ({1}/{2})", tip, MyArmyCount(myArmy), EnemyCount(enemy));
     }
 
     private void SetDropExp() {
